Every ORG object comes with all of its attributes, whether or not the reference it describes has any use for them. A plain reference with no test input still carries a test reference, a test control block and a test switch, and the only way out is to null attributes one by one after construction. Let whoever creates an ORG say which optional parts it has, and let a part that was left out be added later without disturbing values already set. The source reference must always be there. Parts left out read as null, and existing three-argument construction must give the same full set of attributes as today.

The constructor of ORG takes a name, an lnType and an iedType, sets the class code and the id, and then builds eleven attributes unconditionally: four ObjReference objects, intAddr, tstEna, purpose, d, dU, cdcName and dataNs. Nothing in its parameters lets a caller say that some of these do not apply. The comment beside the references already says that only the first, setSrcRef, is Required on its property, so the class itself treats the other ten as optional and yet creates them every time.

That matters because an ORG is used for quite different references. LLN0 builds one called InRef and another called GrRef through the same three arguments, and LGOS does the same for GoCBRef and InRef. An input reference may well have a test source to switch to. A reference that merely points at something else probably has none, but it still gets setTstRef, setTstCB and tstEna, and a reader of the model cannot tell an unused attribute from one that is meant to be there.

The setters store null without complaint, so a caller can trim the object today, but only by knowing which attributes belong together. Dropping setTstRef and forgetting tstEna leaves a switch with nothing to switch to. Going the other way is worse: to put an attribute back, the caller has to repeat its name and its functional constraint, and the constraint is easy to get wrong for purpose, which is DC although it is built among SP attributes. That knowledge belongs in this class.

So I want the choice expressed in parts rather than single attributes. I add a flags enum, ORGContent, with TestSource, ControlBlocks, InternalAddress, Description and Namespace, plus None and All. One flag per attribute would be the more literal design, but it would reproduce the problem, since tstEna could again be requested without setTstRef. A row of boolean constructor parameters has the same fault and reads badly where it is called.

setSrcRef gets no flag. It is the one attribute marked Required, so an option to leave it out would offer an object that fails validation wherever validation runs. The new constructor builds it first and then hands the remaining choice to IncludeContent. Asking for ORGContent.None therefore still gives a usable reference with exactly one attribute.

The awkward attribute is setTstCB, because it belongs to two parts at once. It is the control block of the test source, so it makes sense only when there is a test source and control blocks are being described at all. I build it when both setTstRef and setSrcCB exist after the requested parts have been handled. Giving it to TestSource alone would put a test control block on an object that has no source control block, and giving it to ControlBlocks alone would do the reverse.

Because that check looks at the fields and not only at the argument, the order of calls does not matter. An object created with ControlBlocks that later receives TestSource gets setTstCB at the second step, and so does one created the other way round. I still require that the call concerns one of those two parts. Otherwise a request for Description would bring back a setTstCB that somebody had deliberately set to null.

IncludeContent is public because a model is probably edited after it is created, and adding a part is the step that needs the names and constraints. It keeps whatever is already in a field and creates an object only where the field is null. Calling it twice is harmless, and a setTstRef that has been filled in survives a later request for TestSource. I do not add a matching removal method: the setters already accept null, and removal needs no knowledge of constraints. It does mean that trimming a finished object by hand can still leave a part half present.

A concrete case is the name GrRef with the lnType LLN0. At present the base constructor receives LLN0GrRef as the type, and the object ends up with all eleven attributes. With ORGContent.None as a fourth argument the base still receives LLN0GrRef, but only setSrcRef is built and the other ten properties return null. With the three original arguments the call goes through ORGContent.All and all eleven are built again, under the same names and constraints.

For InRef the combinations are worth spelling out. TestSource alone gives setSrcRef, setTstRef and tstEna, three attributes, with setTstCB null. ControlBlocks alone gives setSrcRef and setSrcCB. The two together give five, the extra one being setTstCB. Adding InternalAddress, Description and Namespace brings in one, three and two more, which makes eleven and confirms that All covers everything the constructor builds now.

Compatibility rests on keeping the three-argument constructor as a real constructor, not folding it into one with a default value. Code that is already compiled against it, or that looks it up by its parameter types, keeps finding it. The order in which the attributes are created shifts slightly, with tstEna now coming before setSrcCB. Each is created only from its own name and constraint and put in its own field, so I expect no effect from that, though it assumes the attribute constructors share no state.

The risk I take more seriously is code that walks the attributes of a data object and assumes none is null. The setters already permit null, so such code probably copes, but this still has to be checked before any logical node starts leaving parts out. Nothing changes for it until then, because every existing creation goes through All. I also keep the new surface to a constructor and a method and add no property, since code that enumerates properties could otherwise take a property describing the content for another attribute.

Some comments have to follow. The summary at the top says every attribute is built, which is true only of the default. The remark that the setters accept null should also say that null is now what an optional attribute holds when its part is left out. setTstCB and tstEna deserve a line each, the first because it depends on two parts and the second because it comes with setTstRef. The warning that purpose is DC moves along with the code that builds it.

Tests should pin the full set first: three arguments must give eleven non-null attributes. Next comes None, with setSrcRef present and everything else null, and then TestSource and ControlBlocks singly, together, and added one after the other in both orders, looking at setTstCB each time. Finally, a test should assign its own setTstRef, include TestSource again and find the same instance, and should set setTstCB to null, include Description and find it still null.

@@ -1,6 +1,7 @@
 /*
  * Models an ORG data object. Its constructor sets the class code, copies the inherited type into
- * id, records the IED type and builds every attribute from a name and a functional constraint.
+ * id, records the IED type and builds setSrcRef plus the requested optional attributes, by default
+ * all of them, each from a name and a functional constraint.
  * Four object references plus intAddr and tstEna sit under SP, purpose, d and dU under DC, and
  * cdcName and dataNs under EX. Properties are plain field wrappers hidden from property grids, and
  * only setSrcRef is Required. Property declaration order differs from construction order, which
@@ -9,11 +10,32 @@
 using IEC61850.SCL.Base;
 using IEC61850.SCL.BaseData;
 using IEC61850.Display;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace IEC61850.SCL.ALNELIO
 {
+    /// <summary>
+    /// Optional parts of an ORG. setSrcRef is not among them because it is always built.
+    /// </summary>
+    [Flags]
+    public enum ORGContent
+    {
+        None = 0,
+        /// <summary>setTstRef and tstEna, and setTstCB if ControlBlocks is present too.</summary>
+        TestSource = 1,
+        /// <summary>setSrcCB, and setTstCB if TestSource is present too.</summary>
+        ControlBlocks = 2,
+        /// <summary>intAddr.</summary>
+        InternalAddress = 4,
+        /// <summary>purpose, d and dU.</summary>
+        Description = 8,
+        /// <summary>cdcName and dataNs.</summary>
+        Namespace = 16,
+        All = TestSource | ControlBlocks | InternalAddress | Description | Namespace
+    }
+
     // Nazivi vrednosti preuzeti iz IEC61850 standarda
     /// <summary>
     /// Description of ORG.
@@ -24,28 +46,24 @@
         /// lnType and name are concatenated with no separator for the base, e.g. "LLN0" and "InRef"
         /// give "LLN0InRef".
         /// </summary>
-        public ORG(string name, string lnType, string iedType) : base(name, (lnType + name))
+        public ORG(string name, string lnType, string iedType) : this(name, lnType, iedType, ORGContent.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds setSrcRef and only those optional attributes that content asks for; the others
+        /// stay null.
+        /// </summary>
+        public ORG(string name, string lnType, string iedType, ORGContent content) : base(name, (lnType + name))
         {
             cdc = "ORG";
             // Must follow the base call because it reads the inherited type.
             id = type;
             this.iedType = iedType;
 
-            // setSrcRef, setTstRef, setSrcCB and setTstCB are all ObjReference under SP; only the
-            // first is Required on its property.
+            // Required on its property, so it is built whatever content says.
             setSrcRefField = new ObjReference("setSrcRef", tFCEnum.SP);
-            setTstRefField = new ObjReference("setTstRef", tFCEnum.SP);
-            setSrcCBField = new ObjReference("setSrcCB", tFCEnum.SP);
-            setTstCBField = new ObjReference("setTstCB", tFCEnum.SP);
-            // intAddr and tstEna are SP; purpose uses the DC constraint even though it sits among
-            // the SP attributes.
-            intAddrField = new VisString255("intAddr", tFCEnum.SP);
-            tstEnaField = new BOOLEAN("tstEna", tFCEnum.SP);
-            purposeField = new VisString255("purpose", tFCEnum.DC);
-            dField = new VisString255("d", tFCEnum.DC);
-            dUField = new Unicode255("dU", tFCEnum.DC);
-            cdcNameField = new VisString255("cdcName", tFCEnum.EX);
-            dataNsField = new VisString255("dataNs", tFCEnum.EX);
+            IncludeContent(content);
         }
 
         private ObjReference setSrcRefField;
@@ -78,6 +96,9 @@
         }
 
         private ObjReference setTstCBField;
+        /// <summary>
+        /// Built only when both TestSource and ControlBlocks are included.
+        /// </summary>
         [Browsable(false)]
         public ObjReference setTstCB
         {
@@ -86,7 +107,8 @@
         }
 
         /// <summary>
-        /// The setters store any value, including null, without validation.
+        /// The setters store any value, including null, without validation. An optional attribute
+        /// is also null when its part of ORGContent has been left out.
         /// </summary>
         private VisString255 cdcNameField;
         [Browsable(false)]
@@ -130,6 +152,9 @@
         }
 
         private BOOLEAN tstEnaField;
+        /// <summary>
+        /// Built together with setTstRef as part of TestSource.
+        /// </summary>
         [Browsable(false)]
         public BOOLEAN tstEna
         {
@@ -144,5 +169,43 @@
             get { return purposeField; }
             set { purposeField = value; }
         }
+
+        /// <summary>
+        /// Builds the missing attributes of the given parts. Attributes already present are kept.
+        /// </summary>
+        public void IncludeContent(ORGContent content)
+        {
+            if ((content & ORGContent.TestSource) != 0)
+            {
+                setTstRefField = setTstRefField ?? new ObjReference("setTstRef", tFCEnum.SP);
+                tstEnaField = tstEnaField ?? new BOOLEAN("tstEna", tFCEnum.SP);
+            }
+            if ((content & ORGContent.ControlBlocks) != 0)
+            {
+                setSrcCBField = setSrcCBField ?? new ObjReference("setSrcCB", tFCEnum.SP);
+            }
+            // setTstCB belongs to both parts above, so whichever is included last builds it.
+            if ((content & (ORGContent.TestSource | ORGContent.ControlBlocks)) != 0
+                && setTstRefField != null && setSrcCBField != null)
+            {
+                setTstCBField = setTstCBField ?? new ObjReference("setTstCB", tFCEnum.SP);
+            }
+            if ((content & ORGContent.InternalAddress) != 0)
+            {
+                intAddrField = intAddrField ?? new VisString255("intAddr", tFCEnum.SP);
+            }
+            if ((content & ORGContent.Description) != 0)
+            {
+                // purpose uses the DC constraint, unlike intAddr and tstEna, which are SP.
+                purposeField = purposeField ?? new VisString255("purpose", tFCEnum.DC);
+                dField = dField ?? new VisString255("d", tFCEnum.DC);
+                dUField = dUField ?? new Unicode255("dU", tFCEnum.DC);
+            }
+            if ((content & ORGContent.Namespace) != 0)
+            {
+                cdcNameField = cdcNameField ?? new VisString255("cdcName", tFCEnum.EX);
+                dataNsField = dataNsField ?? new VisString255("dataNs", tFCEnum.EX);
+            }
+        }
     }
 }
